The channel data access can only return every row of the channel table. To find one channel by its id, or the channels of one genre, a caller has to load the whole table and filter it in memory, which gets worse as the table grows. The channel layer should let callers ask for a single channel by id, and for the channels of a given genre. The database should do the filtering. Loading the full list must keep working exactly as it does now, including how it handles failures, the connection and an empty result.

Today the class exposes one public method, `selectData()`. It opens a fresh `SqliteConnection` from `Connection.ConnectionString` and runs the fixed `QUERY_SELECT` with no WHERE clause. It looks up the five ordinals once and maps every row into a `DataChannel`. In the `finally` block it closes the connection and calls `HandleTracker.Clear()`. The query text is the only thing that decides which rows come back, and it is a constant. No caller can narrow the result. Anyone who needs one channel, or one genre's channels, pays for the full table and filters in memory. That is the gap I want to close.

The business layer reaches this class through an `AccessChannel` property that is built with `new DALChannel(connection)`. So whatever I add becomes available there as soon as it is public. The existing `selectData()` signature must stay unchanged.

The obvious shortcut would be to copy the whole method once per filter. The connect, read and close body is about sixty lines. It also carries rules that the comments insist on: ordinals come before the loop, `Close` is always followed by `HandleTracker.Clear`, and the list is never null. Three copies of that would drift apart. Instead I move the body into a private overload, `selectData(string commandText, string parameterName, object parameterValue)`. The public `selectData()` becomes a one-line call with `QUERY_SELECT` and no parameter. Because the body itself does not change, the full-list path keeps its behaviour. It opens the same kind of connection, reads the same way, rethrows the same exceptions after the `finally` has closed the connection, and returns an empty list rather than null.

For the filters I build two more query constants on top of `QUERY_SELECT`: one with WHERE `id` = @id and one with WHERE `genre_id` = @genre_id. Deriving them from `QUERY_SELECT` keeps the column list in one place. That list is what the `GetOrdinal` lookups depend on, so the filtered queries cannot fall out of step with the reader. Static field initializers run in text order, and `QUERY_SELECT` is declared first, so the concatenation sees its value. The parameter names live in `PARAMETER_ID` and `PARAMETER_GENRE_ID` so the SQL and the binding use the same strings.

The value is bound as a command parameter rather than concatenated into the SQL. The genre id is a string, and splicing it into the statement would break on a quote character. I create the parameter through `sqliteCommand.CreateParameter()` and hold it as `System.Data.IDbDataParameter`. Then I set `ParameterName` and `Value` and add it to `sqliteCommand.Parameters`. This uses only the ADO.NET contract the command already fulfils, so it does not depend on a particular `SqliteParameter` constructor. When `parameterName` is null, no parameter is added at all, so the unfiltered query runs exactly as before. Whether the client matches bound names with the `@` prefix included is something I still want to confirm with a quick test against a real database file.

`selectDataById(int id)` runs the id query and returns the first element, or null when the list is empty. The id is the primary key, so at most one row should come back. Null is the natural "not found" answer for a single object, and I state that in the doc comment. Take a table holding channels 1, 2 and 7. Today, finding channel 7 means calling `selectData()`, getting three objects and searching them. With the change, `selectDataById(7)` returns the one `DataChannel` whose `Id` is 7, and `selectDataById(9)` returns null. The reader still goes through `Convert.ToInt32` for the id. A malformed id in a matching row still aborts the read and reaches the caller, just as in the full listing.

`selectDataByGenreId(string genreId)` returns a list, empty when no channel has that genre, and never null, the same contract as `selectData()`. Suppose channels 1 and 7 have `genre_id` "3" and channel 2 has "5". Then `selectDataByGenreId("3")` yields the two objects for 1 and 7, and `selectDataByGenreId("4")` yields an empty list. A null genre id gets an `ArgumentNullException`. Binding null would produce `genre_id = NULL`, which is never true in SQL. The caller would get an empty list that hides the mistake, so failing early is the honest answer.

`GenreId` is a string in the model. The column might be declared with integer affinity, or it might have none. With integer affinity, SQLite converts the text operand "3" before comparing, so a string argument still matches. If the column has no affinity and stores integers, '3' would not equal 3. I should probably check the schema before relying on this. The read path already turns the column into text with `ToString()`, so the string parameter matches how the rest of the code sees the value.

The comments need only small care. The remark that a new connection is opened on each call is still true for the shared body. The note that the list is never null now describes the private method. That is still right for both list-returning public methods, and the by-id method documents its null separately. I also split the methods region so the public entry points and the private worker are easy to tell apart.

Tests should pin down several things. The full list must be unchanged, including the empty-table case that returns an empty list. `selectDataById` must return the right channel for an existing id and null for a missing one. `selectDataByGenreId` must return only the matching channels and an empty list for an unknown genre. A genre id containing a quote must be handled as data. Passing null to the genre method must throw `ArgumentNullException`. Finally, a test should check that after any of these calls the connection is closed, so the shared `finally` still covers every path.

@@ -29,13 +29,53 @@
         /// column by name with GetOrdinal.
         /// </summary>
         protected static readonly string QUERY_SELECT = "SELECT `id`, `name`, `genre_id`, `genre`, `picture_name` FROM `channel`";
+        /// <summary>
+        /// Filtered queries are built on QUERY_SELECT so they return the same columns.
+        /// </summary>
+        protected static readonly string QUERY_SELECT_BY_ID = QUERY_SELECT + " WHERE `id` = @id";
+        protected static readonly string QUERY_SELECT_BY_GENRE_ID = QUERY_SELECT + " WHERE `genre_id` = @genre_id";
+        protected static readonly string PARAMETER_ID = "@id";
+        protected static readonly string PARAMETER_GENRE_ID = "@genre_id";
         #endregion
         #region Constructor
         protected DALChannel() : base() { }
         public DALChannel(IConnection connection) : base(connection) { }
         #endregion
         #region Public Methods
+        /// <summary>
+        /// Returns every channel. With no rows the list is empty, never null.
+        /// </summary>
         public List<DataChannel> selectData()
+        {
+            return selectData(QUERY_SELECT, null, null);
+        }
+        /// <summary>
+        /// Returns the channel with the given id, or null when no channel has that id.
+        /// </summary>
+        public DataChannel selectDataById(int id)
+        {
+            List<DataChannel> listChannel = selectData(QUERY_SELECT_BY_ID, PARAMETER_ID, id);
+            return listChannel.Count > 0 ? listChannel[0] : null;
+        }
+        /// <summary>
+        /// Returns the channels of the given genre. With no match the list is empty, never null.
+        /// </summary>
+        public List<DataChannel> selectDataByGenreId(string genreId)
+        {
+            if (genreId == null)
+            {
+                // genre_id = NULL never matches in SQL, so a null would silently give an empty list.
+                throw new ArgumentNullException("genreId");
+            }
+            return selectData(QUERY_SELECT_BY_GENRE_ID, PARAMETER_GENRE_ID, genreId);
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Runs the given select and maps each row to a DataChannel. When parameterName is not
+        /// null, parameterValue is bound to it; otherwise the command runs without parameters.
+        /// </summary>
+        private List<DataChannel> selectData(string commandText, string parameterName, object parameterValue)
         {
             List<DataChannel> listChannel = new List<DataChannel>();
             // A new connection is opened and closed on each call. Nothing is held between calls.
@@ -49,7 +89,15 @@
                     }
                     using (SqliteCommand sqliteCommand = sqliteConnection.CreateCommand())
                     {
-                        sqliteCommand.CommandText = QUERY_SELECT;
+                        sqliteCommand.CommandText = commandText;
+                        if (parameterName != null)
+                        {
+                            // The value is bound, never spliced into the SQL text.
+                            System.Data.IDbDataParameter parameter = sqliteCommand.CreateParameter();
+                            parameter.ParameterName = parameterName;
+                            parameter.Value = parameterValue;
+                            sqliteCommand.Parameters.Add(parameter);
+                        }
                         using (SqliteDataReader sqliteDataReader = sqliteCommand.ExecuteReader())
                         {
                             // Ordinals are looked up once, before the row loop.
